Creating a pane combo box with null valid values is allowed, and the parameter documentation tells the caller to supply the values afterwards. The collection itself offers nothing for that step, so code that only learns its values after the item exists has to dig out the underlying control and repeat the filling itself. Please let callers add valid values to an existing pane combo box by its item uid, through AddValidValues on this collection, and get the combo box back. Entries already present stay, and null adds nothing. Add and AddToPane must behave as they do today, and their documentation should point to this.

Both creation methods accept null for validValues, and their parameter comments treat that as a normal choice: one says "you need to do this afterwards", the other says "you need to add ValidValues afterwards". Neither says how. The only filling code here is the loop inside each method, and it runs just once, on the item that the method has just created. Once Add or AddToPane has returned, this collection has no way to run that loop again for the same item.

This matters when the values depend on something that happens after the form is laid out, such as a query or another field. Such a caller has to reach the SAPbouiCOM control, cast the item's Specific object and loop over the pairs, which means knowing that the key goes in as the value and the value as the description. That mapping belongs to the collection. B1Form exposes this collection through its PaneComboBoxes property, so a method here is where a form author would naturally look.

I want a public AddValidValues that takes the item uid and the same ValidValues type the creation methods take. It fetches the item with GetItem, casts Specific to PaneComboBox, fills the list, and returns a B1PaneComboBox built from the item and InnerB1Form, as the creation methods do. Returning the wrapper spares the caller a second lookup when the next step is to work with the control. Reading values is not part of the need, so I leave that alone.

The loop already stands twice with the same behaviour, and a third copy would let the three drift apart. I would rather move it into one private static helper that receives the control and the values. The alternative of giving the creation methods yet another parameter would not help, because the problem is precisely that the values are unknown at creation time. Clearing the list before filling is another possibility, but the name says add, and silently dropping entries would surprise someone who passes a second batch. So the method only adds, and its comment says so.

Take Add called with null for an item "cmbView". Under the present lines the null check skips the loop and the combo box comes back with an empty value list. The new lines give the same result, since the helper checks for null before looping. The difference is what can follow: calling AddValidValues with "cmbView" and the pairs "1"/"Items" and "2"/"Totals" makes two ValidValues.Add calls, "1" with "Items" and then "2" with "Totals". Those are the very calls Add makes when it gets the same pairs up front.

Null passed to AddValidValues leaves the list as it is, in keeping with how the creation methods read null, and an empty collection simply loops zero times. A key that is already in the list is less clear-cut: the UI API probably rejects a duplicate, and I let that error through instead of skipping the pair, because a skipped pair would hide a changed description. An unknown uid is left to GetItem, which probably raises the collection's usual not-found error. I add no check of my own there.

Existing callers should notice nothing. Add and AddToPane keep their signatures, and in both the cast of Specific stays where it is, ahead of the null check, so it still happens even when no values are given. The order of values is still the order in which the collection enumerates them. The two parameter comments should now refer to AddValidValues, otherwise the new method would be easy to miss at the very point where it is needed.

A test against a form should pin down that creating with null and filling afterwards gives the same entries, in the same order, as creating with the values directly, for both Add and AddToPane. It should also check that a second call with different keys keeps the first batch, and that a null call leaves the list unchanged while still returning a usable wrapper. What the API does with a repeated key still has to be checked on a running client.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="itemUid">The itemId of the <see cref="B1PaneComboBox"/></param>
         /// <param name="validValues">The validValues of the <see cref="B1PaneComboBox"/>
-        /// If this is null, you need to do this afterwards</param>
+        /// If this is null, you need to do this afterwards with <see cref="AddValidValues"/></param>
         /// <param name="displayDescription">Whether to display the description of this <see cref="B1PaneComboBox"/></param>
         /// <returns>A new <see cref="B1PaneComboBox"/> and returns a 
         /// <see cref="B1PaneComboBox"/> referencing that's newly created <see cref="B1PaneComboBox"/></returns>
@@ -48,15 +48,7 @@
 
             var paneComboBox = (PaneComboBox)item.Specific;
             // With null, the combo box is created with an empty value list.
-            if (validValues != null)
-            {
-                foreach (var valid in validValues)
-                {
-                  // Values are added in the order the collection enumerates them, with the key as
-                  // value and the value as description.
-                  paneComboBox.ValidValues.Add(valid.Key, valid.Value);  
-                }
-            }
+            FillValidValues(paneComboBox, validValues);
 
             return new B1PaneComboBox(item,InnerB1Form);
         }
@@ -68,7 +60,7 @@
         /// <param name="toPane">The toPane of the <see cref="B1PaneComboBox"/></param>
         /// <param name="itemUid">The itemId of the <see cref="B1PaneComboBox"/></param>
         /// <param name="validValues">The validValues of the <see cref="B1PaneComboBox"/>.
-        /// If this is null, you need to add ValidValues afterwards</param>
+        /// If this is null, you need to add ValidValues afterwards with <see cref="AddValidValues"/></param>
         /// <param name="displayDescription">Whether to display the description of this <see cref="B1PaneComboBox"/></param>
         /// <returns></returns>
         public B1PaneComboBox AddToPane(int fromPane, int toPane, string itemUid, SBO.UI.Collections.ValidValues validValues, bool displayDescription)
@@ -81,15 +73,35 @@
             item.DisplayDesc = displayDescription;
 
             var paneComboBox = (PaneComboBox)item.Specific;
-            if (validValues != null)
-            {
-                foreach (var valid in validValues)
-                {
-                  paneComboBox.ValidValues.Add(valid.Key, valid.Value);  
-                }
-            }
+            FillValidValues(paneComboBox, validValues);
 
             return new B1PaneComboBox(item, InnerB1Form); ;
+        }
+
+        /// <summary>
+        /// Adds values to the list of an existing <see cref="B1PaneComboBox"/>. Values already in the list are kept.
+        /// </summary>
+        /// <param name="itemUid">The itemId of the <see cref="B1PaneComboBox"/></param>
+        /// <param name="validValues">The values to add. If this is null, the list is left as it is</param>
+        /// <returns>A <see cref="B1PaneComboBox"/> referencing the existing item</returns>
+        public B1PaneComboBox AddValidValues(string itemUid, SBO.UI.Collections.ValidValues validValues)
+        {
+            var item = GetItem(itemUid);
+            FillValidValues((PaneComboBox)item.Specific, validValues);
+
+            return new B1PaneComboBox(item, InnerB1Form);
+        }
+
+        private static void FillValidValues(PaneComboBox paneComboBox, SBO.UI.Collections.ValidValues validValues)
+        {
+            if (validValues == null) return;
+
+            foreach (var valid in validValues)
+            {
+                // Values are added in the order the collection enumerates them, with the key as
+                // value and the value as description.
+                paneComboBox.ValidValues.Add(valid.Key, valid.Value);
+            }
         }
 
         #endregion
